The measurement point dialog is more roundabout than its job needs. It makes its own view model, yet finds it again by casting the data context each time, and only some places allow for that cast failing. The steps that end the dialog are written out separately for accept and cancel, and Escape borrows a button's click handler. Please simplify this so that the window always works with and cleans up the view model it made, and ends in one consistent way. Callers must see the same constructor, the same results and the same cleanup on close.

The window builds one MeasurementPointEditViewModel in its constructor and never builds another. Even so, the ViewModel property does not hold that object. Its setter writes to DataContext and its getter reads DataContext back through an `as` cast. The class therefore asks a general-purpose, publicly settable property for something it created itself, and it has to accept null as a possible answer.

That possible null is handled unevenly. OnClosed checks ViewModel before calling Cleanup, with a comment explaining that DataContext may hold something else. AcceptButton_OnClick calls ViewModel.AcceptChange() with no check at all. Both read the same property, so a reader has to work out whether the guard matters, and if it does, why the accept path lacks it. The cause is the round trip through DataContext, not either of the two methods.

The second awkwardness is how the dialog ends. Setting DialogResult and then calling Close is spelled out in the accept handler with true and again in the cancel handler with false. Escape reaches the second copy by calling CancelButton_OnClick(this, e), which passes the window as the sender and key arguments as click arguments. The handler ignores both, so it works, but a keyboard path that depends on a button's event handler breaks easily if that handler ever starts to care about its sender.

For the view model I keep the instance in a readonly field, assign it in the constructor, and hand the same instance to DataContext so the bindings still find it. The internal ViewModel property stays under its name and type, now returning the field, because other code in the assembly may read it. Its private setter goes, since the constructor is the only code that could sensibly use it. I considered adding a null check to the accept handler instead, but that would turn a wrong data context into a button that silently does nothing, and the lookup would still be indirect.

For closing I add a private CloseWithResult(bool result) that performs the two existing steps in their existing order. Both click handlers and the Escape branch call it. Assigning DialogResult on a modal WPF window already starts closing it, so the explicit Close is arguably redundant. I keep it anyway: dropping it is a separate question about what happens when a Closing handler cancels, and this work is meant to leave results alone. A single place also makes that question easier to settle later.

I do not remove the guard in OnClosed, although the field makes it tempting. The field is null until the constructor assigns it, and building the view model could throw after the window object already exists. WPF can still close such a window, for instance when the application shuts down, and OnClosed would then run without a view model. So the check stays, but its comment has to change, because the reason it gives now, a foreign DataContext, no longer applies.

Two ordinary inputs show that the outcomes hold. If the user accepts and AcceptChange returns true, the present lines set DialogResult to true and close, and the new lines do the same through CloseWithResult(true). If it returns false, neither version touches DialogResult and the dialog stays open. If the user presses Escape, DialogResult becomes false, the window closes, and base.OnKeyDown(e) still runs afterwards, exactly as today. Any other key goes straight to the base handler in both versions.

One unusual input does differ. Suppose something replaces DataContext with an unrelated object after construction. Today the cast gives null, so accepting throws a NullReferenceException and closing skips Cleanup, leaving the original view model uncleaned. With the field, accepting and cleanup both act on the view model the window made. I regard that as the correct outcome, and probably nothing in the program replaces the data context today. The callers I know of, in the address structure and the watermeter reads view models, construct the window with a point and sometimes the uniqueness check and the new flag, and the constructor's signature does not change for them.

A test on an STA thread should pin down the behaviour at the edges: accept with a successful change gives true, accept with a refused change leaves the dialog open, and cancel and Escape both give false. It should also check that DataContext and ViewModel are the same instance after construction, and that Cleanup reaches that instance on closing, including when DataContext has been swapped in between. The constructor reads Application.Current.MainWindow, so such a test needs a running application object, and whether that setup is worthwhile here still has to be checked.

@@ -20,10 +20,13 @@
     /// </summary>
     public partial class MeasurementPointEditWindow
     {
+        // The window creates its view model once and keeps it for its whole life. DataContext gets
+        // the same instance, for the bindings only.
+        private readonly MeasurementPointEditViewModel _viewModel;
+
         internal MeasurementPointEditViewModel ViewModel
         {
-            get { return DataContext as MeasurementPointEditViewModel; }
-            private set { DataContext = value; }
+            get { return _viewModel; }
         }
 
         public MeasurementPointEditWindow(IMeasurementPoint measurementPoint, Func<AT.Models.Devices.Types, uint, bool> validationUniquenessDevice = null, bool isNew = false)
@@ -39,16 +42,17 @@
                 Title = LanguageManager.String("AddMeasurementPoint");
             }
 
-            ViewModel = new MeasurementPointEditViewModel(measurementPoint, validationUniquenessDevice, isNew);
+            _viewModel = new MeasurementPointEditViewModel(measurementPoint, validationUniquenessDevice, isNew);
+            DataContext = _viewModel;
         }
 
         protected override void OnClosed(EventArgs e)
         {
-            // ViewModel yields null if DataContext holds anything other than this view model, so
-            // the guard avoids a null call.
-            if (ViewModel != null)
+            // The field is still null if the constructor failed before the view model was created,
+            // and such a window can still be closed together with the application.
+            if (_viewModel != null)
             {
-                ViewModel.Cleanup();
+                _viewModel.Cleanup();
             }
 
             base.OnClosed(e);
@@ -56,25 +60,31 @@
 
         private void AcceptButton_OnClick(object sender, RoutedEventArgs e)
         {
-            if (ViewModel.AcceptChange())
-            {
-                DialogResult = true;
-                Close();
-            }
+            if (_viewModel.AcceptChange())
+                CloseWithResult(true);
         }
 
         private void CancelButton_OnClick(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
+            CloseWithResult(false);
+        }
+
+        /// <summary>
+        /// Ends the dialog with the given result. The accept button, the cancel button and the
+        /// Escape key all finish here.
+        /// </summary>
+        private void CloseWithResult(bool result)
+        {
+            DialogResult = result;
             Close();
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // Escape takes the cancel path and sets a false result, and the base handler still
-            // runs afterwards.
+            // Escape ends the dialog with the same false result as the cancel button, and the base
+            // handler still runs afterwards.
             if (e.Key == Key.Escape)
-                CancelButton_OnClick(this, e);
+                CloseWithResult(false);
 
             base.OnKeyDown(e);
         }
